Adding a page whose name is already taken moves it to the end of the pages, and if a handler cancels the navigation, the selection stays on the discarded page. The replacement should keep its predecessor's place and take over its selection, so users never see a stale page.

The comment on AddPage promises to put the page in place of one of the same name, but the code removes the old page and appends the new one, so the replacement always lands last. It then calls Navigate and ignores the result. Navigate is documented to return true only when the page is shown, and a handler of OnNavigate can prevent that. If the removed page was the selected one, a cancel leaves SelectedPage pointing at an object that is no longer in _Pages. This path is in ordinary use: the program adds a new DataViewerPage when a report is opened, and the data viewer subscribes to OnNavigate. Whether that handler ever cancels still has to be checked.

Take pages A, B, C with A selected, and add a new A. Today the order becomes B, C, A, and if a handler cancels, the old A stays selected although it is gone from the collection. With the change the order stays A, B, C, and the new A is selected even after a cancel. If B was selected instead and the handler cancels, B stays selected, as it should.

I assign through the index instead of removing and inserting, because that is one replacement and the collection never passes through a state without the page. I still ask the handlers first, so they keep their say about moving to a different page. Skipping Navigate for a replacement would silence an event they probably rely on. Only when the answer is no and the old page was the selected one do I select its successor, since there is no current page left to stay on. I work out whether it was selected before Navigate runs, because Navigate may move the selection.

The comment on Cancel needs that exception spelled out. A new name is still appended and navigated to. A test should pin down the order after a replacement, and SelectedPage after a cancel both when the replaced page was selected and when another was.

@@ -28,7 +28,10 @@
             /// <summary>The name of the page to be shown.</summary>
             public string Page { get; private set; }
 
-            /// <summary>Set by a handler to stay on the current page.</summary>
+            /// <summary>
+            /// Set by a handler to stay on the current page. If AddPage has just replaced the current page,
+            /// its replacement is selected all the same.
+            /// </summary>
             public bool Cancel { get; set; }
         }
 
@@ -116,13 +119,16 @@
             CreateMenuButtons();
         }
 
-        /// <summary>Adds page in place of one of the same name, and shows it.</summary>
+        /// <summary>Adds page, at the position of one of the same name if there is one, and shows it.</summary>
         public void AddPage(NavBarPage page)
         {
             var old = _Pages.FirstOrDefault(p => p.Name == page.Name);
-            if (old != null) _Pages.Remove(old);
-            _Pages.Add(page);
-            Navigate(page.Name);
+            bool replacesSelected = old != null && old == SelectedPage;
+            // Keep the position: NavigateFirst goes to the page that stands first.
+            if (old != null) _Pages[_Pages.IndexOf(old)] = page;
+            else _Pages.Add(page);
+            // Even when a handler cancels, the selection must not stay on a page that is gone.
+            if (!Navigate(page.Name) && replacesSelected) SelectedPage = page;
         }
 
         /// <summary>Shows the page of that name unless a handler of OnNavigate cancels; true when shown.</summary>
